The first-run markers are deleted on the first connection, and that happens only once. If a deletion fails, for example because the file is locked, the service never tries again that session, and the stale marker keeps reporting a first run.

When the common data path cannot be resolved, the markers are checked in the process's current directory. Clearing them would then delete a same-named file in that directory.

Markers should only ever be looked up and deleted in the real config folder. A failed clear should be retried on later connections, up to a small fixed limit.

Today the service answers two questions, FirstRun and FirstRunAfterUpdate, by looking at a debug quirk entry and then at a file in the config folder. When the first Connected state arrives, HandleStateChanged calls Clear and sets _cleared. The comment above that assignment says this is deliberate: the flag is set even when Clear logged a failure, so a failed deletion is never retried. Clear itself returns void, so the handler could not tell success from failure even if it wanted to.

That design has a cost I don't want to keep. Suppose deleting firstrun_update throws on the first connection because something holds the file open. The error is logged, _cleared becomes true, and the marker stays on disk. Every later read of FirstRunAfterUpdate during the session still returns true. The privacy-policy update service is one caller: it branches on `!FirstRunService.FirstRunAfterUpdate`, so it keeps treating the session as the first run after an update. The next launch probably sees the same leftover file too.

The second weakness is in GetConfigDirectory. When ApplicationCommonDataPath throws, the method logs, reports, and returns string.Empty. The comment in Exists already spells out what follows. Path.Combine("", "firstrun") is just "firstrun", and File.Exists resolves that against the current directory. Clear goes further. It combines the same empty string with each entry name and calls File.Delete on whatever "firstrun" or "firstrun_update" it finds in the working directory. That can remove a file the service never created. A common data path that comes back empty, rather than throwing, ends the same way, because Path.Combine("", "config") yields the relative "config".

Both problems come down to one goal: clearing the markers must be reliable and must only touch the real marker location. I will treat an unknown config directory as a failed clear, not as a reason to use a relative path. That ties the two fixes together, because an unresolved directory then feeds into the same retry path as a failed deletion.

For the directory, GetConfigDirectory will return null instead of an empty string. It will also return null when ApplicationCommonDataPath is null or empty, which it checks before combining. I considered keeping string.Empty and testing for it at each call site. Null, marked with the CanBeNull annotation the file can already use, is much harder to pass into Path.Combine by accident. A small GetMarkerPath helper will turn an entry name into a full path, or into null when there is no directory. Exists then returns false for a null path rather than probing the working directory. This is a behaviour change a caller could notice. With an unresolved directory and a stray "firstrun" file in the current directory, FirstRun used to return true and now returns false. I think false is correct, since that stray file is not a marker. Quirk overrides are checked before the path is built, so they still win in every case.

Clear becomes a method that returns true only when neither marker is left behind. It resolves the directory once. If the directory is null, it logs a warning and returns false without deleting anything. Otherwise it hands each entry to a static TryDelete. TryDelete does the Path.Combine, the existence check and the delete inside its own try block. It logs with the same "Failed to delete the file" message as today and returns false on failure. Keeping the combine inside the try matters: an odd directory string cannot throw out of Clear into the event handler, which the current per-entry try block also guards against. A marker that is already missing counts as deleted. The existing rule stays in place: a failure on the first entry does not stop the second from being tried. The comment that states this rule moves along with the loop. The two entry names now live in a static array shared by the loop, instead of an inline array literal.

For retries, HandleStateChanged keeps an attempt counter. It returns early if _cleared is set, if the counter has reached MaxClearAttempts, or if the state is not Connected. Otherwise it increments the counter and sets _cleared from Clear's result. When the last allowed attempt also fails, it logs a single warning that it is giving up. I chose a fixed cap of three over unlimited retries. A file that can never be deleted would otherwise bring an error log on every connection for the whole session. GetConfigDirectory failures would also call ExceptionPolicy.ReportException each time. Three attempts cover a transient lock without flooding the reports.

I also considered retrying on a timer or on any state change rather than only on Connected. The service is defined around "first connection clears the markers", and a later Connected state is the natural next chance. That keeps the trigger the same and only relaxes the once-only rule.

Here is an example with a locked update marker. Today, the first Connected state deletes "firstrun", fails on "firstrun_update", and sets _cleared to true. Later Connected states do nothing, so FirstRunAfterUpdate stays true. With the new code, the first Connected state gives _clearAttempts 1 and _cleared false. If the lock is gone by the second Connected state, TryDelete succeeds for both entries, since "firstrun" is already missing and counts as deleted. Then _clearAttempts is 2 and _cleared is true, and FirstRunAfterUpdate reads false afterwards. If the file stays locked, the third attempt fails, the give-up warning is logged with the value 3, and a fourth Connected state returns early.

Here is a second example, where ApplicationCommonDataPath throws. Today, FirstRun checks "firstrun" relative to the working directory, and the first connection may delete a "firstrun" file there. With the new code, FirstRun returns false without touching the file system. Clear logs the skip and returns false. The exception is reported once per attempt, so at most three times from clearing plus once per property read, and nothing outside the config folder is ever deleted.

Several comments become false and have to be mended. The header says both files are deleted "the first time the VPN becomes connected". The _cleared summary says deletion runs at most once. The FirstRun summary says "After Clear, the marker files are gone". The Exists comment describes the empty-string fallback. The GetConfigDirectory comment says the empty string lets callers continue. The comment in HandleStateChanged says a failed deletion is not retried. Each gets new wording that matches the retry and the null fallback.

Concurrency does not change. The handler still reads and writes plain fields without a lock, exactly as _cleared was handled before. Connection state events probably arrive one at a time from the connection service, and I am not widening that assumption. The public surface, the constructor and IFirstRunService, stays as it is. The marker file names and their location are unchanged, so anything that writes the markers keeps working.

Tests should pin down several things. A deletion failure on the first Connected state leads to a retry on the next one. Retries stop after three failed attempts and skip non-Connected states without using up an attempt. With a null or empty common data path, both properties read false, no file in the working directory is deleted, and the attempt counts as failed. A quirk value still overrides the file check even when the directory is unknown. A successful clear on the first attempt prevents any further deletion.

@@ -1,9 +1,11 @@
 /*
  * Reports whether the first-run and first-run-after-update markers exist, then deletes both marker
- * files the first time the VPN becomes connected. Each check looks first at the "firstrun" debug
- * quirk entry with the same name. Only when that entry has no value does it check for a file in
- * the config folder under the common application data path. Errors are logged and reported but
- * never thrown, and a failed check reads as false.
+ * files once the VPN becomes connected. A failed deletion is retried on later connections, up to
+ * three attempts in all. Each check looks first at the "firstrun" debug quirk entry with the same
+ * name. Only when that entry has no value does it check for a file in the config folder under the
+ * common application data path; if that folder cannot be resolved, the markers read as absent and
+ * nothing is deleted. Errors are logged and reported but never thrown, and a failed check reads as
+ * false.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -23,6 +25,12 @@
     {
         private const string FirstRunEntryName = "firstrun";
         private const string FirstRunUpdateEntryName = "firstrun_update";
+        /// <summary>
+        /// How many connections may try to delete the markers before the service gives up.
+        /// </summary>
+        private const int MaxClearAttempts = 3;
+
+        private static readonly string[] MarkerEntryNames = { FirstRunEntryName, FirstRunUpdateEntryName };
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -34,9 +42,16 @@
         private readonly Foundation.Sdk.IPathCatalog _pathCatalog;
 
         /// <summary>
-        /// Makes the deletion run at most once for each instance.
+        /// Set once both marker files are gone; no further deletion is attempted after that.
         /// </summary>
         private bool _cleared;
+
+        /// <summary>
+        /// Number of times Clear has run. Failed deletions are retried on later connections, but
+        /// never more than MaxClearAttempts times, so a file that cannot be removed is not retried
+        /// for the whole session.
+        /// </summary>
+        private int _clearAttempts;
 
         public FirstRunService([NotNull] IConnectionService connectionService,
                                [NotNull] Foundation.Sdk.IPathCatalog pathCatalog)
@@ -50,8 +65,9 @@
         }
 
         /// <summary>
-        /// Each read checks the quirk and the file system again; there is no caching. After Clear,
-        /// the marker files are gone, so later reads are false unless a quirk says otherwise.
+        /// Each read checks the quirk and the file system again; there is no caching. Once Clear has
+        /// succeeded, the marker files are gone, so later reads are false unless a quirk says
+        /// otherwise.
         /// </summary>
         public bool FirstRun => Exists(FirstRunEntryName);
 
@@ -71,10 +87,10 @@
                 // present.
                 if (configEntry.Value.HasValue)
                     return configEntry.Value.Value;
-                // If GetConfigDirectory fell back to an empty string, Path.Combine returns the
-                // bare entry name, and File.Exists resolves it against the current directory.
-                string filePath = Path.Combine(GetConfigDirectory(), entry);
-                return File.Exists(filePath);
+                // Without a config directory there is nowhere to look for the marker, so it reads
+                // as absent instead of being looked up relative to the current directory.
+                string filePath = GetMarkerPath(entry);
+                return filePath != null && File.Exists(filePath);
             }
             catch (Exception e)
             {
@@ -84,30 +100,62 @@
             }
         }
 
-        private void Clear()
+        /// <summary>
+        /// Deletes both marker files. Returns true only when neither marker is left behind.
+        /// </summary>
+        private bool Clear()
         {
-            // Each file has its own try block, so a failure on the first entry does not stop the
+            string configDirectory = GetConfigDirectory();
+            if (configDirectory == null)
+            {
+                // Deleting relative to the current directory could remove an unrelated file, so
+                // nothing is deleted and the attempt counts as failed.
+                Logger.Warn("Skipped deleting the first run markers because the config directory is unknown.");
+                return false;
+            }
+
+            bool allDeleted = true;
+            // Each file is deleted separately, so a failure on the first entry does not stop the
             // second from being deleted.
-            foreach (string entry in new[] { FirstRunEntryName, FirstRunUpdateEntryName })
+            foreach (string entry in MarkerEntryNames)
             {
-                try
-                {
-                    string firstRunFilePath = Path.Combine(GetConfigDirectory(), entry);
-                    if (File.Exists(firstRunFilePath))
-                        File.Delete(firstRunFilePath);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "Failed to delete the file: '{0}'", entry);
-                }
+                if (!TryDelete(configDirectory, entry))
+                    allDeleted = false;
+            }
+            return allDeleted;
+        }
+
+        private static bool TryDelete(string configDirectory, string entry)
+        {
+            try
+            {
+                string firstRunFilePath = Path.Combine(configDirectory, entry);
+                if (File.Exists(firstRunFilePath))
+                    File.Delete(firstRunFilePath);
+                // A marker that is already gone counts as deleted.
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to delete the file: '{0}'", entry);
+                return false;
             }
         }
 
+        [CanBeNull]
         private string GetConfigDirectory()
         {
             try
             {
-                return Path.Combine(_pathCatalog.ApplicationCommonDataPath, "config");
+                string commonDataPath = _pathCatalog.ApplicationCommonDataPath;
+                if (string.IsNullOrEmpty(commonDataPath))
+                {
+                    // A relative "config" folder would resolve against the current directory, which
+                    // is not where the markers live.
+                    Logger.Error("The common application data path is empty.");
+                    return null;
+                }
+                return Path.Combine(commonDataPath, "config");
             }
             catch (Exception e)
             {
@@ -116,22 +164,30 @@
                 // and allow application to continue running.
                 Logger.Error(e, "Failed to get config directory path.");
                 ExceptionPolicy.ReportException(e);
-                // The empty string lets callers continue without an exception.
-                return string.Empty;
+                // Null tells callers that there is no marker location; they treat the markers as
+                // absent and skip deleting them.
+                return null;
             }
+        }
+
+        [CanBeNull]
+        private string GetMarkerPath(string entry)
+        {
+            string configDirectory = GetConfigDirectory();
+            return configDirectory == null ? null : Path.Combine(configDirectory, entry);
         }
 
         private void HandleStateChanged(object sender, ValueEventArgs<ConnectionState> e)
         {
-            // States other than Connected are ignored; only the first Connected state after
-            // construction triggers Clear.
-            if (_cleared || e.Value != ConnectionState.Connected)
+            // States other than Connected are ignored. Clear runs on the first Connected state after
+            // construction and, while it keeps failing, on later ones up to MaxClearAttempts times.
+            if (_cleared || _clearAttempts >= MaxClearAttempts || e.Value != ConnectionState.Connected)
                 return;
 
-            Clear();
-            // Set even when Clear logged a failure, so a failed deletion is not retried on a later
-            // connection.
-            _cleared = true;
+            _clearAttempts++;
+            _cleared = Clear();
+            if (!_cleared && _clearAttempts >= MaxClearAttempts)
+                Logger.Warn("Gave up deleting the first run markers after {0} attempts.", _clearAttempts);
         }
     }
 }
